The passenger export and its deferred variant can cover either a hand-picked set of rows or everything the filters match, with nothing in between. Someone who wants all matching passengers except a few has to send every remaining id by hand, or clean the result up afterwards. Both exports should accept an optional `excludedTrackIdList` request value naming the rows to leave out, whether the rows come from a selection or from the filters. Excluding every row must yield an empty export, never a full one. Requests without the new value must behave as they do today.

Both export actions settle their ids in one expression: if trackIdList has entries it is used as it stands, otherwise GetBookingIdListAsync is asked for the ids that match the filters. Those are the only two choices. A page that offers a "select all" and lets the user untick a few rows has no way to express the result except by sending every id that is still ticked.

That workaround is clumsy for long lists, and it also changes what the export means. A hand-built id list freezes whatever the page had loaded, while the filter path asks the data source at export time. A request that says "these filters, minus these two rows" keeps the filter semantics, and that is what the user means. So I want a third input that removes ids and composes with both existing sources.

The order of the steps matters most. The fallback depends on trackIdList being null or empty. If I removed ids from trackIdList first, a selection of A and B with both excluded would become empty, the condition would be false, and the code would query by filters and export everything that matches. That is the opposite of the request. The removal therefore has to run on the list that comes out of the conditional, never on its input.

I considered putting the exclusion into the JSON filters instead. Those filters are parsed by PassengerTrackerFilters, and the query behind GetBookingIdListAsync would have to honour a new field there, so the change would spread well beyond this controller. It would also do nothing for a hand-picked list, because that path skips the id query. Working on the resolved ids gives the same rule for both sources and keeps the change here, at the cost of fetching a few ids that are then dropped.

For the removal itself, Enumerable.Except looks tempting, but it is a set operation and also collapses repeated ids. Today a trackIdList with the same id twice goes through with both entries, and adding an exclusion for some other id should not quietly alter that. A Where over a HashSet keeps the order and the repeats and only drops what was named. With A, B, B, C and an exclusion of C, it returns A, B, B, where Except would return A, B.

Matching is ordinal, so an id has to be given exactly as the tracker knows it, letter case included. The page probably sends back ids it received from the server, so exact matching should be enough, and a looser comparison could remove a row nobody named. An excluded id that is not in the list has no effect, which also covers a row that has stopped matching the filters since the page was loaded.

The new parameter goes last, after the cancellation token, with a null default. C# callers that pass three arguments positionally still compile, and a web request that lacks the value is treated as having no exclusions. I treat null and an empty array alike, because model binding may hand over either one. The name excludedTrackIdList follows trackIdList, since a client has to send it under that name.

The shared helper returns a string array, which is a type the code already handles, because a non-empty trackIdList flows through the same variable today. It does mean that the count is now read from Length, both in the started messages and in the loop condition. The message texts stay the same, and the number they report is the number of ids after exclusion. That is the useful figure, since it is how many ids the export really covers.

Take a filter query that yields P1, P2, P3 and P4, with trackIdList empty and P2 sent as excluded. Under the present lines the value for P2 is simply ignored, the list holds four ids, and all four rows are exported. Under the new lines the candidates are the same four, the helper returns P1, P3, P4, and the started message reports 3. Without the exclusion the helper copies the four ids in the same order, so that request covers exactly what it covers now.

The second case I care about is a trackIdList of A and B with both excluded. The conditional still picks the hand-picked list, the helper returns an empty array, and the download loop never runs, so ToExcel receives an empty list. The comment beside the loop already describes that outcome for an empty id list, and I extend it to say that exclusions can lead there as well. For the deferred export the empty list goes into the task, just as it does today when the filters match nothing. How the task treats an empty list still has to be checked, because a fallback to the filters inside it would undo the exclusion.

Both actions need the same rule, and they have to agree: a user who switches from the download to the deferred export should get the same rows. That is the reason for one private static helper rather than two inline expressions. The role attribute on each action stays where it is. The header comment describes where the ids come from, so it has to mention the exclusion too, and the parameters deserve documentation now that there are three ways to shape the list.

Tests should pin down the combinations at the level of the ids passed on: filters with an exclusion, a selection with an exclusion, an exclusion that matches nothing, and a missing or empty exclusion list. The most valuable one is the selection that is excluded entirely, asserting that the data source is not queried and that no ids get through. One more with a repeated id would guard the choice of Where over Except. Each case is worth running against both actions, because their agreement is part of the promise.

@@ -1,7 +1,8 @@
 /*
  * Serves the passenger tracker page and two exports, each gated by the DelegateTrackingLevel2
  * role. Both exports parse the JSON filters and take their booking ids from trackIdList when it
- * has entries, or otherwise from a filter query. Export fetches tracks in batches, builds an Excel
+ * has entries, or otherwise from a filter query. Ids named in excludedTrackIdList are then left
+ * out, whichever of the two the list came from. Export fetches tracks in batches, builds an Excel
  * file and returns it as a download with a marker cookie. ExportDeferred sends a
  * PassengerExportTask carrying the user's email, culture, filters and ids, and answers with a bare
  * 200. Now needs only an authenticated user.
@@ -45,23 +46,43 @@
             return View();
         }
         
+        /// <summary>
+        /// Builds the passenger export and returns it as an Excel download.
+        /// </summary>
+        /// <param name="filtersAsJson">Tracker filters as JSON.</param>
+        /// <param name="trackIdList">
+        /// Hand-picked ids. When null or empty, the ids that match the filters are exported.
+        /// </param>
+        /// <param name="ct">Cancels the export.</param>
+        /// <param name="excludedTrackIdList">
+        /// Ids to leave out of the export, whether the others are hand-picked or come from the
+        /// filters. Null or empty leaves nothing out.
+        /// </param>
         [RolesAuthorize(ApplicationUserRoleEnum.DelegateTrackingLevel2)]
-        public async Task<ActionResult> Export(string filtersAsJson, string[] trackIdList, CancellationToken ct)
+        public async Task<ActionResult> Export(
+            string filtersAsJson,
+            string[] trackIdList,
+            CancellationToken ct,
+            string[] excludedTrackIdList = null)
         {
             using var context = GetDataContext("Passenger export is requesting.");
             var filters = PassengerTrackerFilters.GetFromJson(filtersAsJson);
             // A null trackIdList makes the comparison false, so both null and empty arrays fall
             // back to querying ids with the filters.
-            var bookingIdList = trackIdList?.Length > 0 ? trackIdList : await PassengerTrackerDataSource.GetBookingIdListAsync(filters, context, ct).ConfigureAwait(false);
+            var candidateIdList = trackIdList?.Length > 0 ? trackIdList : await PassengerTrackerDataSource.GetBookingIdListAsync(filters, context, ct).ConfigureAwait(false);
+            // Exclusions apply only after the fallback is decided. A hand-picked list that is
+            // excluded entirely therefore stays empty and does not turn into a filter query.
+            var bookingIdList = RemoveExcludedIds(candidateIdList, excludedTrackIdList);
 
-            Log.ForContext<PassengersController>().Debug("Passenger export with {Count} rows for {UserName} is started", bookingIdList.Count, UserContext.Current.UserName);
+            Log.ForContext<PassengersController>().Debug("Passenger export with {Count} rows for {UserName} is started", bookingIdList.Length, UserContext.Current.UserName);
 
             var trackResults = new List<BookingTrackResult>();
 
             var offset = 0;
 
-            // An empty id list skips the loop, so ToExcel receives an empty list.
-            while (offset < bookingIdList.Count)
+            // An empty id list, including one emptied by exclusions, skips the loop, so ToExcel
+            // receives an empty list.
+            while (offset < bookingIdList.Length)
             {
                 var idListBatch = bookingIdList.Skip(offset).Take(ExportBatchSize).ToArray();
                 // Batches are awaited one after another, so results stay in id order. A cancelled
@@ -85,14 +106,30 @@
             return fileResult;
         }
 
+        /// <summary>
+        /// Sends the passenger export as a deferred task and answers with a bare 200.
+        /// </summary>
+        /// <param name="filtersAsJson">Tracker filters as JSON.</param>
+        /// <param name="trackIdList">
+        /// Hand-picked ids. When null or empty, the ids that match the filters are exported.
+        /// </param>
+        /// <param name="ct">Cancels the id query.</param>
+        /// <param name="excludedTrackIdList">
+        /// Ids to leave out, by the same rule as in <see cref="Export"/>.
+        /// </param>
         [RolesAuthorize(ApplicationUserRoleEnum.DelegateTrackingLevel2)]
-        public async Task<ActionResult> ExportDeferred(string filtersAsJson, string[] trackIdList, CancellationToken ct)
+        public async Task<ActionResult> ExportDeferred(
+            string filtersAsJson,
+            string[] trackIdList,
+            CancellationToken ct,
+            string[] excludedTrackIdList = null)
         {
             using var context = GetDataContext("Passenger deferred export is requesting.");
             var filters = PassengerTrackerFilters.GetFromJson(filtersAsJson);
-            var bookingIdList = trackIdList?.Length > 0 ? trackIdList : await PassengerTrackerDataSource.GetBookingIdListAsync(filters, context, ct).ConfigureAwait(false);
+            var candidateIdList = trackIdList?.Length > 0 ? trackIdList : await PassengerTrackerDataSource.GetBookingIdListAsync(filters, context, ct).ConfigureAwait(false);
+            var bookingIdList = RemoveExcludedIds(candidateIdList, excludedTrackIdList);
 
-            Log.ForContext<PassengersController>().Debug("Deferred passenger export with {Count} rows for {UserName} is started", bookingIdList.Count, UserContext.Current.UserName);
+            Log.ForContext<PassengersController>().Debug("Deferred passenger export with {Count} rows for {UserName} is started", bookingIdList.Length, UserContext.Current.UserName);
 
             var userEmail = UserContext.Current.GetEmail();
             // The email and current culture name are read now, while the request context is
@@ -113,5 +150,21 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// Example: ids A, B, B, C with C excluded give A, B, B.
+        /// </summary>
+        private static string[] RemoveExcludedIds(IEnumerable<string> idList, string[] excludedIdList)
+        {
+            if (excludedIdList == null || excludedIdList.Length == 0)
+            {
+                return idList.ToArray();
+            }
+
+            // Ids are compared exactly, letter case included. Where keeps the order and any
+            // repeated ids, while Except would collapse the repeats.
+            var excludedIds = new HashSet<string>(excludedIdList, StringComparer.Ordinal);
+            return idList.Where(id => !excludedIds.Contains(id)).ToArray();
+        }
     }
 }
